The XY graph plots every choice of the question group, including those that have no count on either axis. With many choices and few answers, the unanswered ones all land on the zero point and clutter the chart. Presenters need a way to leave them out, through a right-click menu item on the view and a public HideUnansweredChoices property. It is off by default, so the chart stays as it is until someone asks. If hiding leaves nothing to plot, the placeholder label should say that no choice has been answered yet, rather than that no data exists.

The loop that fills the graph takes each counter in Statistic2DModel and adds a PiorityData built from ChoiceNo, XCount and YCount. Nothing in that loop looks at the counts, so a choice with zero on both axes becomes a point like any other. Since the two counts are the only position information passed along, all such choices carry the same coordinates, and they probably end up drawn over each other at the origin.

The need is for a view setting, not for a change to the statistics. The model should keep reporting all choices, because other parts of the program probably read it as well. The decision of what is worth plotting belongs where the samples are built, and the loop is the one place where a counter turns into a sample. A skip at that point keeps the counters untouched.

What counts as unanswered has to be exact. I treat a choice as unanswered only when XCount and YCount are both zero. A choice with 3 on X and 0 on Y has been answered on one axis and says something real about the group, so it must stay on the chart. Testing YCount alone would drop it, which would misrepresent the result.

Take three choices with counts (4, 2), (0, 0) and (0, 0). Under the present lines Samples receives three entries, two of them at zero. With the option on, the first counter is added, the other two are skipped, and Samples holds one entry, still with its own choice number. With the option off, the extra condition is false for every counter and Samples receives the same three entries as today.

Now take two choices that are both (0, 0). At present Samples.Count is 2, so the graph is made visible with two points on the same spot. With the option on, Samples.Count is 0 and the existing check on that count no longer picks the graph. The comment above that check says an empty model shows the same label as having no model, so the label is what appears. That is a sensible fallback, but its usual wording about missing data would be misleading here, because the choices exist and are merely hidden.

So I count the skipped choices and use a different sentence when the samples are empty and at least one choice was hidden. An empty model hides nothing, the count stays at zero, and it keeps the normal wording. The text also has to go back to normal afterwards, otherwise moving from such a slide to one without any model would leave the wrong sentence in place. I therefore restore the usual text at the start of every rebuild and override it only in the one case.

For the usual text I don't want a second copy of the string that could drift from the label's own setting. Reading lbUnmarked.Text right after InitializeComponent gives whatever the label starts with, and I keep that in a read-only field. The comment about an empty model showing the same label also needs rewording, since the label can now say two different things.

The setting has to be reachable in two ways. The program creates this view with a plain new XYGraphView () and assigns it to GraphControl, so a property alone would do nothing for a presenter until that caller sets it. A right-click item works straight away and leaves the parameterless constructor as it is. I attach the same menu to both the graph and the label: when everything is hidden only the label is showing, and the user still needs a way to turn the option off again.

The menu click goes through the property and doesn't touch the field directly, and the property sets the item's check mark. That way code and menu can't disagree about the current state. I could have used CheckOnClick on the item with a CheckedChanged handler, but then a change from code would have to run through the menu item, which makes the menu the owner of the setting. I prefer the view to own it.

Changing the option should show at once, so the setter calls UpdateStatView. That method fetches from QAModel and the configuration, which may not be ready if a caller sets the property straight after construction. I keep a flag that UpdateStatView sets when it first runs; until then the setter only records the value, and the first rebuild, normally from OnStart, picks it up. Setting the same value again returns early, so no needless rebuild happens.

The menu strip needs an owner for its lifetime. The components field starts as null, so the constructor gives it a Container and passes that to the ContextMenuStrip. The view's disposal probably disposes components in the usual way, which would take the menu with it. One thing still to be checked by hand is whether PiorityGraphControl has a context menu of its own, because assigning ContextMenuStrip would take its place.

A test should pin down the default first: with the option off, all counters arrive in Samples in the same order and the label text is the usual one. With it on, (4, 2), (0, 0), (3, 0) should give two samples, and all-zero counts should give none along with the new sentence. Two more cases matter: switching the option off again brings the hidden points back, and going from an all-hidden slide to one with no model restores the usual wording. It is also worth setting the property before the view starts and checking that the first build honours it.

@@ -3,7 +3,8 @@
  * data" label when there is nothing to plot. The base class's start, refresh, statistic-change and
  * slide-reorder hooks and the config-changed event all call one rebuild method. That method sets
  * axis titles, copies colors from the bar-chart config, reloads the samples and picks which of the
- * two overlapping controls is visible.
+ * two overlapping controls is visible. Choices without any answer can be left out of the chart,
+ * either through a property or from the right-click menu.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,35 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shown when choices exist but every one of them was left out as unanswered.
+        /// </summary>
+        private const string AllUnansweredText = "Cannot display graph. No choice has been answered yet.";
+
+        /// <summary>
+        /// The label's initial text, put back at the start of every rebuild.
+        /// </summary>
+        private readonly string noDataText;
+
+        private ToolStripMenuItem menuHideUnanswered;
+        private bool hideUnansweredChoices = false;
+        private bool viewBuilt = false;
+
 		public XYGraphView()
 		{
             InitializeComponent();
+
+            noDataText = lbUnmarked.Text;
+
+            // Both controls share the menu, so the option can be switched off again while only the
+            // label is showing.
+            components = new System.ComponentModel.Container();
+            menuHideUnanswered = new ToolStripMenuItem("Hide unanswered choices");
+            menuHideUnanswered.Click += new EventHandler(menuHideUnanswered_Click);
+            ContextMenuStrip viewMenu = new ContextMenuStrip(components);
+            viewMenu.Items.Add(menuHideUnanswered);
+            piorityView.ContextMenuStrip = viewMenu;
+            lbUnmarked.ContextMenuStrip = viewMenu;
 
             // The config manager is a shared instance, so Dispose removes this handler to stop it
             // calling into this control after disposal.
@@ -64,6 +91,40 @@
         }
 
 
+        /// <summary>
+        /// When true, choices whose X count and Y count are both zero are left out of the chart.
+        /// Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideUnansweredChoices
+        {
+            get
+            {
+                return hideUnansweredChoices;
+            }
+            set
+            {
+                if (hideUnansweredChoices == value)
+                {
+                    return;
+                }
+
+                hideUnansweredChoices = value;
+                menuHideUnanswered.Checked = value;
+
+                // Before the first build there is nothing to redo; that build reads the new value.
+                if (viewBuilt)
+                {
+                    UpdateStatView();
+                }
+            }
+        }
+
+        private void menuHideUnanswered_Click(object sender, EventArgs e)
+        {
+            HideUnansweredChoices = !HideUnansweredChoices;
+        }
+
         protected override void OnStart()
         {
             UpdateStatView();
@@ -105,6 +166,10 @@
         private void UpdateStatView()
         {
             TelreTor.Models.QAStatistic2DModel piorityModel = null;
+
+            viewBuilt = true;
+            // The previous rebuild may have left the wording for hidden choices behind.
+            lbUnmarked.Text = noDataText;
 
             // Only a slide with a non-empty question group name gets a model and axis titles;
             // otherwise the axes read X and Y and piorityModel stays null, which leads to the
@@ -143,15 +208,28 @@
             {
                 // Cleared first so points from the previous slide or refresh do not pile up.
                 piorityView.Samples.Clear();
+                int hiddenCount = 0;
                 foreach (Choice2DCounter counter in piorityModel.Statistic2DModel)
                 {
-                    // Each counter becomes one point built from its choice number, X count and Y
-                    // count.
+                    // A choice answered on only one axis still counts as answered and stays.
+                    if (hideUnansweredChoices && counter.XCount == 0 && counter.YCount == 0)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
+                    // Each remaining counter becomes one point built from its choice number, X
+                    // count and Y count.
                     piorityView.Samples.Add(new SysLib.Controls.PiorityData(counter.ChoiceNo, counter.XCount, counter.YCount));
                 }
 
-                // A model whose collection holds no counters shows the same label as having no
-                // model at all.
+                // With nothing to plot the label is shown, as it is without a model. Its wording
+                // differs only when there were choices and all of them were hidden.
+                if (piorityView.Samples.Count == 0 && hiddenCount > 0)
+                {
+                    lbUnmarked.Text = AllUnansweredText;
+                }
+
                 if (piorityView.Samples.Count > 0)
                 {
                     piorityView.Visible = true;
